When a client disconnects, the video plugin stays in whatever state the last configuration left it. A disconnect event that carries a configuration even switches it on. The player's video controller therefore keeps running with nobody connected to drive it.

The video controller should follow the connection. It should be off after a disconnect. On the next connect it should come back to the last configured setting, even when that connect event carries no configuration of its own.

The on-screen display settings and the player request handling should behave exactly as they do today.

Right now `PluginCommandHandler` applies `ea.State` before it looks at the command type. When the state is not null, it copies the colors, alphas and timings to `MyOnScreenManager`. It also calls `MyVideoController.SetEnable(cs.WmpPlugin)`. The switch that follows has three cases, and all of them simply break. The command type therefore makes no difference at all. A `CommandDisconnected` that carries a state with `WmpPlugin` set enables the video controller at the moment the client goes away. A disconnect with no state leaves the controller as it was. Either way, nothing ties the video plugin to the connection.

The switch is already the obvious home for connection-specific work, and its comment says the cases take no further action. I want the disconnect case to switch the video controller off. I want the connect case to bring back the configured setting. The on-screen manager assignments stay exactly where they are and run for every command type, as now. They only affect how the overlay looks, and the request asks that they stay unchanged.

Restoring on connect needs a value to restore. The class currently keeps nothing from the config state, so I add two private bools. One records whether any state has been seen. The other records the last `cs.WmpPlugin` value. `SetEnable` is already called with `cs.WmpPlugin`, so that value is probably a bool, and storing it in a bool keeps the call unchanged in effect. Every non-null state updates the remembered value, whatever its command type. A state carried by the disconnect event is therefore not lost. It simply is not applied until the next connect. For connect and update events, the remembered value is applied right away through the same `SetEnable` call as today, so those paths behave as before.

In the switch, the connect case only acts when `cs` is null, a value has been remembered, and the controller exists. A connect that carries its own state has already been handled by the common path, and calling `SetEnable` twice would be pointless. If no state has ever been seen, the connect leaves the controller untouched. I do not invent a default in that case. The disconnect case calls `SetEnable(false)` whenever the controller exists, with or without a state.

I considered skipping the whole state block on disconnect. That would also skip the on-screen settings, which the request wants unchanged. It would also throw away a `WmpPlugin` value that the next connect might need. Instead I compute a `disconnecting` flag once from `ea.CommandType` and use it only to guard the `SetEnable` call in the common path.

Here is an example. A disconnect arrives with a state whose `WmpPlugin` is true. Today `SetEnable(true)` runs and the plugin stays on with no client. With the change, true is remembered, the common path skips `SetEnable`, and the disconnect case calls `SetEnable(false)`. A connect then arrives with a null state. Today nothing happens and the plugin stays in its last state. With the change, `SetEnable(true)` runs from the remembered value. An update with `WmpPlugin` false calls `SetEnable(false)` both today and after the change.

The edge cases follow from the null checks. With a null service or controller, `MyVideoController` is null, so every new call is skipped, just as the existing one is. A connect with a null state before any state has arrived does nothing. Several disconnects in a row simply call `SetEnable(false)` again, which should be harmless, though I still have to check that `SetEnable` tolerates repeated calls. `Call` is untouched, so decoding, execution and replies are unchanged.

The file header and the comment above the state block both describe the old behavior, so both need to be corrected. Tests should pin down four cases. A disconnect with `WmpPlugin` true ends with the controller disabled. A connect with a null state after that re-enables it. A connect with a null state and no prior state does not call `SetEnable`. Update events still apply the on-screen values and the video flag immediately.

@@ -2,7 +2,9 @@
  * Bridges player requests from a connection to the media controller. The constructor resolves the
  * controller, the on-screen manager and the video controller once from the service, and each stays
  * null when its source is null. PluginCommandHandler copies the configured colors, alphas and
- * timings to the on-screen manager and enables or disables the video controller. Call decodes a
+ * timings to the on-screen manager and enables or disables the video controller as configured
+ * while a client is connected; a disconnect switches the video controller off, and a later
+ * connect without its own state restores the last configured setting. Call decodes a
  * player action, runs it, and when the request asks for a reply, encodes the current play state
  * and media info.
  */
@@ -19,6 +21,11 @@
         private MediaController MyMediaController;
         private DalteLix.Display.OnScreenManager MyOnScreenManager;
         private DalteLix.Video.VideoController MyVideoController;
+
+        // Last video plugin setting received from a config state, kept so that a connect
+        // without a state can restore it after a disconnect switched the controller off.
+        private bool MyVideoEnableKnown = false;
+        private bool MyVideoEnableWanted = false;
 
         public PlayerActionExec(UrWmpService bsvr)
         {
@@ -41,9 +48,11 @@
         //--------------------------------------------------------------------------
         public override void PluginCommandHandler(object o, DalteLix.Event.Plugin.PluginCommandEventArgs ea)
         {
-            // The state is applied before the switch for every command type; the switch cases take
-            // no further action.
+            // The on-screen state is applied before the switch for every command type. The video
+            // setting is remembered for every command type but applied here only when not
+            // disconnecting; the switch handles the connect and disconnect cases.
             DalteLix.Config.ConfigState cs = ea.State;
+            bool disconnecting = (ea.CommandType == DalteLix.Event.Plugin.PluginCommandType.CommandDisconnected);
             if (cs != null)
             {
                 if (MyOnScreenManager != null)
@@ -55,19 +64,32 @@
                     MyOnScreenManager.DisplayTime = cs.DisplayTime;
                     MyOnScreenManager.FadeTime = cs.FadeTime;
                 }
-                if (MyVideoController != null)
+                MyVideoEnableKnown = true;
+                MyVideoEnableWanted = cs.WmpPlugin;
+                if (MyVideoController != null && !disconnecting)
                 {
-                    MyVideoController.SetEnable(cs.WmpPlugin);
+                    MyVideoController.SetEnable(MyVideoEnableWanted);
                 }
             }
             switch (ea.CommandType)
             {
                 case DalteLix.Event.Plugin.PluginCommandType.CommandConnected:
+                    // A connect without its own state brings back the last configured setting.
+                    if (cs == null && MyVideoEnableKnown && MyVideoController != null)
+                    {
+                        MyVideoController.SetEnable(MyVideoEnableWanted);
+                    }
                     break;
                 case DalteLix.Event.Plugin.PluginCommandType.CommandUpdate:
                     break;
 
                 case DalteLix.Event.Plugin.PluginCommandType.CommandDisconnected:
+                    // No client is left to drive the player, so the video controller is switched
+                    // off until the next connect.
+                    if (MyVideoController != null)
+                    {
+                        MyVideoController.SetEnable(false);
+                    }
                     break;
             }
 
